The player on the small-fish care screen has no way to tell how long the care phase lasts. After an unannounced number of actions, fifteen today, the buttons are swapped for the kill-or-spare decision. That number is also fixed in code, so a designer cannot shorten or lengthen the phase without editing the script, and the debug shortcut is tied to the same literal. I want an optional on-screen countdown of the actions left before the decision, and the length of the phase set from the Inspector. With nothing configured, the screen must play exactly as it does now.

The screen counts every care action in `feed`. Talk, Sing, Feed, Grass, Clean and Sugar each add one and then hide the six buttons. Each one schedules a chain that ends with `buttonshow` at 6.0 s. `buttonshow` brings the buttons back and, when `feed >= 15`, calls `NewChoose`, which hides them again and opens the choice dialogue. Nothing on screen tells the player that this moment is coming or how close it is. The player simply clicks until the buttons stop coming back. The threshold 15 appears in three places: the comparison in `buttonshow`, the `feed += 14` in `test`, and the comments that explain both.

There are two gaps, and they belong to one feature. The player has no feedback, and the designer has no knob. I want a public `choosecount`, defaulting to 15, that replaces the literal in `buttonshow` and drives `test`. I also want an optional `feedcounttext` label, assigned in the Inspector, that shows how many actions remain whenever the buttons come back. If the label is left empty, the only visible difference is none at all. The default of 15 keeps the threshold where it is, so the existing flow is untouched.

The countdown belongs in `buttonshow` because that is the one place where the count is already compared. It is also the moment the player is about to choose the next action. I split the existing `if` so that `feed >= choosecount` still calls `NewChoose`, and the `else` branch calls a new `feedcountshow`. Putting the label update in each action method is what I want to avoid. All six actions would need it, and at that point the player is watching the animation rather than deciding. Calling it from `buttonshow` also covers the entrance. Entrance step 2 invokes `buttonshow` 0.15 s after hiding the backdrop, so the label first appears together with the buttons, showing the full count.

Hiding the label goes into `buttonhind`. Every action already calls `buttonhind` before scheduling its chain, so the label disappears with the buttons during each show-and-hide sequence and returns with them. `NewChoose` also calls `buttonhind`, so when the threshold is reached the label is hidden as the choice dialogue opens. I do not need a separate hide call in `NewChoose`. Later, `whatchoose` reopens `NewChoose` twice through Invoke, and each time `buttonhind` hides the label again. Since nothing shows it in that phase, it stays hidden through the three choice clicks and the scene load.

`feedcountshow` computes `left = choosecount - feed`. When exactly one action remains it writes a distinct line, so the last click reads as the last one. Otherwise it writes the remaining count into a sentence in the same voice as the rest of the screen's text. Then it sends `Show`, the same way every other element on this screen is revealed. `talktext` is a `Text` and already receives `Show` and `Hide` through SendMessage, so a `Text` label probably carries the same receiver script. Whoever wires the label in the scene still has to check that it does. If the label is unassigned, `feedcountshow` returns at once and `buttonhind` skips it. Both checks are needed because the field is optional by design, and SendMessage on a missing reference would throw inside an Invoke callback and cut the chain short.

Here is one run with the default. After the entrance, `feed` is 0, `buttonshow` takes the `else` branch, and the label reads fifteen remaining. After fourteen actions `feed` is 14 and `left` is 1, so the label shows the last-time line. The fifteenth action raises `feed` to 15 and hides the label through `buttonhind`. At 6.0 s `buttonshow` finds `15 >= 15` and calls `NewChoose`. Under the present lines the same fifteen clicks reach the same dialogue at the same moment, only with no label on the way. The decision point does not move.

Now a run with `choosecount` set to 10. The choice opens when `buttonshow` runs with `feed` at 10, after the tenth action. Under the present lines it would take fifteen. If that tenth action is Talk, its switch on `feed` lands on case 10 and says so, then the choice follows. The Talk and Sing tables themselves stay as they are, indexed by `feed`. With a value above 15, actions sixteen onward fall into the `default` line, which is already the closing line of both tables. So a longer phase degrades sensibly without new text. I leave the tables alone rather than tying them to `choosecount`. Rescaling them would change which line a given count produces, and that is content, not configuration.

`test` becomes `feed += choosecount - 1`, keeping its documented promise that the next action reaches the threshold. With the default this is still 14, so a debug button wired to `test` behaves exactly as before. I do not refresh the label from `test`. It can be pressed at any moment, including mid-chain when the label is meant to be hidden. Pressed twice, it pushes `feed` far past the threshold, and a refresh would print a negative count. The label catches up at the next `buttonshow`, and by then the comparison opens the choice anyway. For a debug shortcut that is acceptable.

There is one edge case in configuration. A `choosecount` of 0 or less makes `buttonshow` open the choice right after the entrance, because `feed` starts at 0 and `0 >= 0` holds. In that case the `else` branch never runs, so no negative count can appear. That matches what the comparison literally says, and I would rather not clamp a designer's value silently. A value of 1 skips the countdown sentence entirely. The label shows the last-time line from the start, which is the correct reading.

Several comments become false and have to be mended. The header says the swap happens "once it is 15 or more". The `feed` summary says `buttonshow` compares against 15. The comment inside `buttonshow` works through "14 + 1 = 15". The `test` summary names 14 and 15. Each one now refers to `choosecount`, and the header mentions the optional countdown. The Talk and Sing comments about shared counting remain true, so they stay.

The public names other code may rely on keep their names and signatures: `buttonshow`, `buttonhind`, `NewChoose`, `test` and the action methods. The class is still registered under "NewLittleFish" in the stage table. The stage test that walks two entrance clicks and three choice clicks to "EatSmallFish 1" does not depend on the threshold or the label. It keeps passing with the defaults, and with a null label the new code paths are inert.

I also considered a per-action progress display that counts Talk and Sing separately. That would fight the documented design, in which all actions share one count, and it would not answer the real question, which is how long until the choice. A single remaining-actions figure matches what `buttonshow` actually decides.

A test for this should pin down a few things. With `feedcounttext` unassigned and the default `choosecount`, the entrance-then-choice walk reaches the same scene. With `choosecount` set to 3, the third completed action chain opens the choice dialogue. With a label assigned, its text after the entrance reports the full count, after `choosecount - 1` actions it shows the last-time line, and once the dialogue is open it is hidden. `test` followed by one action should open the choice for a non-default `choosecount` as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the small-fish care screen: a covered entrance dialogue, six action buttons that each play
  * a timed show-and-hide sequence, and a final choice that loads one of two scenes. Each action
- * adds one to feed, which selects the Talk and Sing lines and, once it is 15 or more when
- * buttonshow runs, swaps the buttons for the choice dialogue. Callbacks scheduled with Invoke read
+ * adds one to feed, which selects the Talk and Sing lines and, once it is choosecount (15 by
+ * default) or more when buttonshow runs, swaps the buttons for the choice dialogue; until then an
+ * optional label counts down the actions left. Callbacks scheduled with Invoke read
  * the shared text, show and talktext fields when they fire, so each action assigns them first and
  * hides the buttons until buttonshow at the end of its chain.
  */
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Count of actions taken, raised by all six actions; Talk and Sing index their lines with it
-    /// and buttonshow compares it against 15.
+    /// and buttonshow compares it against choosecount.
     /// </summary>
     private int feed;
     private int choose;
     private int entrance;
+    /// <summary>
+    /// Number of actions after which buttonshow opens the choice dialogue instead of leaving the
+    /// buttons up. Set in the Inspector; 15 matches the last numbered Talk and Sing lines, and
+    /// later actions use their default line.
+    /// </summary>
+    public int choosecount = 15;
     public GameObject food;
     public GameObject grass;
     public GameObject clean;
@@ -46,6 +53,11 @@
     public Text choosetext;
     public Text noeatfish;
     public Text entrancetext;
+    /// <summary>
+    /// Optional label telling the player how many actions remain before the choice; shown by
+    /// buttonshow and hidden with the buttons. Leave it empty to show no countdown.
+    /// </summary>
+    public Text feedcounttext;
 
     void Start()
     {
@@ -250,6 +262,10 @@
         talkbutton.SendMessage("Hide");
         singbutton.SendMessage("Hide");
         sugarbutton.SendMessage("Hide");
+        if (feedcounttext != null)
+        {
+            feedcounttext.SendMessage("Hide");
+        }
     }
 
     public void texthide()
@@ -265,12 +281,38 @@
         talkbutton.SendMessage("Show");
         singbutton.SendMessage("Show");
         sugarbutton.SendMessage("Show");
-        // At 15 or more the buttons just shown are hidden again by NewChoose; for example test
-        // followed by one action gives 14 + 1 = 15.
-        if (feed >= 15)
+        // At choosecount or more the buttons just shown are hidden again by NewChoose; for example
+        // test followed by one action gives (choosecount - 1) + 1. Below it the label shows how
+        // many actions are left.
+        if (feed >= choosecount)
         {
             NewChoose();
         }
+        else
+        {
+            feedcountshow();
+        }
+    }
+    /// <summary>
+    /// Writes the number of actions left before the choice into feedcounttext and shows it; does
+    /// nothing when no label is assigned.
+    /// </summary>
+    public void feedcountshow()
+    {
+        if (feedcounttext == null)
+        {
+            return;
+        }
+        int left = choosecount - feed;
+        if (left == 1)
+        {
+            feedcounttext.text = "最后一次了……";
+        }
+        else
+        {
+            feedcounttext.text = "还可以陪鱼悠悠 " + left + " 次";
+        }
+        feedcounttext.SendMessage("Show");
     }
     public void nothing()
     {
@@ -402,11 +444,12 @@
         SceneManager.LoadScene("RealMiddleFish");
     }
     /// <summary>
-    /// Adds 14 to feed so the next action brings it to the threshold of 15.
+    /// Adds choosecount - 1 to feed so the next action brings it to the threshold; the countdown
+    /// label catches up at the next buttonshow.
     /// </summary>
     public void test()
     {
-        feed += 14;
+        feed += choosecount - 1;
     }
     void entranceText()
     {
